In the particle-density experiment data, the rule that an unset determination method counts as Dry is written out separately for reading and for writing the serialized value, and Dry is named again as the starting method. These copies can drift apart, so that saved and loaded data disagree. State the rule and the default once each, with no change in behaviour or stored format.

PsExperimentData names PsMethodType.Dry in three places. The constructor assigns it as the starting method, the getter of MethodSerializer swaps None for it before returning, and the setter swaps an incoming None for it before storing. The two accessors carry the same condition and the same replacement, differing only in whether they work on Method or on value. Nothing ties the three together: if someone changes the fallback in the setter and forgets the getter, a None would turn into one method on the way in and another on the way out, and a new object could start with a third.

I want one name for the default and one place for the rule. A private constant, DefaultMethod, holds Dry, and a private static function, NoneToDefault, returns that constant for None and hands back any other method as it came. The constructor then assigns the constant, and both accessors pass their value through the function. An inline conditional in each accessor would be shorter, but it would still state the rule twice. Moving the replacement into Method itself is also tempting, but a direct assignment of None would then be replaced at once instead of when the serialized value is read, and that is a change callers could notice.

The detail to preserve is that the getter does more than compute a result: when it finds None, it also writes Dry back to Method. Returning the normalised value without storing it would look cleaner, yet Method would remain None after a read. So the getter still stores first and then returns Method. The one small difference is that it now stores on every read, even when the method is already set. It then stores the very value it has just read, which should be harmless as long as Method is a plain property, as it probably is.

Take Method equal to None. Under the present getter the condition holds, Method becomes Dry and Dry is returned; under the new one NoneToDefault gives Dry, which is stored and returned, so both the result and the state afterwards match. Now take Wet passed to the setter. Today the condition fails and Wet is stored; with the function, Wet comes back untouched and is stored just the same. Passing None to the setter leaves Dry in Method either way.

The additions are private, so the public surface stays as it is and should add nothing to the serialized form. Code that creates a PsExperiment and sets Method to Dry or Wet needs no adjustment. A test should pin down four things: a new PsExperimentData starts with Dry; setting MethodSerializer to None leaves Dry in Method; reading it while Method is None returns Dry and also leaves Dry behind; and Wet survives both directions. The third case matters most, because the write-back is the part a later tidy-up could most easily lose.

@@ -31,9 +31,22 @@
         [System.Xml.Serialization.XmlType("PsExperimentData")]
         public sealed class PsExperimentData : SimpleExperimentWithParallelData<PsParallel>
         {
+            /// <summary>
+            /// Method of a new experiment, also used in place of None in serialized data.
+            /// </summary>
+            private const PsMethodType DefaultMethod = PsMethodType.Dry;
+
             public PsExperimentData()
             {
-                Method = PsMethodType.Dry;
+                Method = DefaultMethod;
+            }
+
+            /// <summary>
+            /// Returns DefaultMethod for None and any other method unchanged.
+            /// </summary>
+            private static PsMethodType NoneToDefault(PsMethodType method)
+            {
+                return method == PsMethodType.None ? DefaultMethod : method;
             }
 
             #region MethodSerializer & Method
@@ -47,19 +60,12 @@
             {
                 get
                 {
-                    if (Method == PsMethodType.None)
-                    {
-                        Method = PsMethodType.Dry;
-                    }
+                    Method = NoneToDefault(Method);
                     return Method;
                 }
                 set
                 {
-                    if (value == PsMethodType.None)
-                    {
-                        value = PsMethodType.Dry;
-                    }
-                    Method = value;
+                    Method = NoneToDefault(value);
                 }
             }
 
